For variable-volume zones, the monthly supply-air flow is whatever the ventilation sink or source demands. It can exceed the design flow derived from peak cooling power, and it drops below the base flow, even below zero, when the sign of the demand opposes the temperature difference. No real system delivers such flows. We want an opt-in setting that keeps the flow and its sum between the base flow and the design flow, on usage and non-usage days alike. It should also report, per month, the daily demand left uncovered. With the setting off, results must stay as they are.

The calculation takes a month's base flow `fVdot_mech_b_m` and adds whatever extra air is needed to carry the sink or source: the value times 1000, divided by `fThetaSup_lt * lfAux_1`. The flow sum `fSumVdot_ZUL` follows from the same terms multiplied by the days in `lfAux_2`. Neither line compares the outcome with anything, so the result is a wish and not necessarily a flow a system can deliver.

Yet the same method knows a ceiling. On the first run it derives a maximum flow from the peak cooling power for each month, keeps the largest in `lvMax`, and writes that to `fVdot_ac_ZUL` and `fVdot_ac_ABL` as the design flows. The monthly flow never meets that figure, so a zone can end up with an operating flow above its own design flow.

The lower side is open too. The extra flow is a quotient of two signed numbers. If the value and `lfAux_1` have opposite signs, the quotient is negative and the flow falls below the base flow. With a large enough demand it goes below zero, and the sum goes with it.

A worked case shows the upper side. Say the peak cooling power is 3.4, the cooling setpoint 26 and the supply air 16 in every month, so the maximum is 3400 / 3.4, or 1000. In one month the room balance temperature is 18, which makes `lfAux_1` 0.68. With a base flow of 500, a value of 6.8, an operating value of 10 and 20 days, the present lines give a flow of 1500 and a sum of 300000. With the limit on, the flow becomes 1000 and the sum 200000. The 500 of extra air carries 500 × 10 × 0.68 / 1000, or 3.4, so 3.4 of the 6.8 stays uncovered.

Flipping the sign of the value to -6.8 shows the lower side. Today the flow is 500 - 1000, which is -500, and the sum is -100000. With the limit on, the flow is 500, the sum is 100000, and the whole -6.8 is reported as uncovered, because the base flow already stands on its own and no extra air is moved for the demand.

I make this a setting on the calculator that is off by default. Limited flows change energy results, and existing calculations must not shift without someone asking for it. The zone calculator holds this object in an internal field, `m_P3CalcAirVolumeFlows`, and calls the update method with building, zone and first-run flag. A property leaves that call exactly as it is, and whoever wants the limit can set it on the field beforehand. A fourth parameter would push the choice through every call and every override of a virtual method.

The obvious ceiling would be the maximum of the month at hand, but I decide against it. That figure depends on the month's supply temperature and becomes negative once the supply air is warmer than the cooling setpoint: with supply air at 30 and the numbers above it is 3400 / -1.36, or -2500. Capping at that would cut off every heating month. What a system can move is set by its size, and the size this method assigns is the largest monthly maximum. So the ceiling is that one design flow in all months.

This creates an ordering problem. On the first run `lvMax` is only complete after the last month, while the limit is needed from the first month on. I therefore determine the design flow before the loop starts. To avoid writing the peak-power formula twice, I move it into a helper that both the loop and the advance pass call. The expression stays the same, so the monthly maximum does not change. On later runs the advance pass reads the stored `fVdot_mech_max_m` of the usage-day months, which the header describes as what those runs reuse.

If no month yields a positive maximum, the design flow is zero. I do not read that as a system that moves no air. The method already treats a design flow below 0.0001 as missing, and I follow that: with no ceiling known, only the lower bound applies. If the supply temperature happens to equal the setpoint and the maximum is infinite, the comparison never triggers and the flow is simply not capped.

The base flow may itself lie above the design flow, for instance when ventilation needs outweigh a small cooling load. The two bounds then conflict. I apply the ceiling first and the base flow second, so the base flow wins. It is the flow the calculation starts from, and cutting it to suit a cooling figure would be the wrong trade. With a base of 1200, a design flow of 1000 and a demanded flow of 1500, the result is 1200.

Silently capping would make part of the demand vanish from the balance, so the uncovered part has to be available. It has the same meaning as the sink or source value, per day and with its sign, since the days only enter through `lfAux_2`. Where the divisor is zero, the flow already stays at its base and carries none of the demand, so with the limit on that month reports its full value. The result is kept as twelve values for usage days and twelve for non-usage days.

The calculator object probably serves several zones in turn, so these values describe the zone updated last. I create new arrays on every call instead of clearing the old ones; a caller who keeps the values of one zone then does not find them overwritten by the next. With the limit off, or for non-usage months that are not processed, the entries stay zero. That means zeros with the limit off say nothing about coverage, and the comment on the properties should say so.

The flow and the sum must be replaced together, and only when a bound actually applies; otherwise the existing expressions stand, without a rounding difference from recomputation. Two things outside these lines still have to be checked. The extract figures probably copy the supply figures when no extract design flow is given, in which case they should pick up the limited values if they are set afterwards. And someone has to decide which part of the program takes over the uncovered demand; I only provide it.

A test should first pin the default: with the setting off, 1500 and 300000 come out as before. Then, with it on, it should cover the capped case, the opposite-sign case, the base above the design flow, equal temperatures, and a zone with no peak cooling power. The capped case belongs on both the first and a later run, since the design flow comes from different sources there, and on non-usage days as well. Because the arithmetic is in `float`, comparisons need a small tolerance.

@@ -6,6 +6,9 @@
  * them. On the first run, a maximum flow is derived from the zone's peak cooling power and becomes
  * the zone's design supply and extract flow. Later runs reuse the monthly maximum stored on the
  * first run.
+ *
+ * As an option, the flow is kept between its base value and the zone's design flow. The part of the
+ * sink or source that the supply air then cannot carry is reported month by month.
  */
 using System;
 using BeldeRen;
@@ -18,6 +21,31 @@
 {
     class P3CalculatorAirVolumeFlows
     {
+        private bool m_bLimitToDesignFlow = false;
+        private float[] m_fUncovered_nutz = new float[12];
+        private float[] m_fUncovered_we = new float[12];
+
+        // If set, the monthly supply flow never exceeds the design flow derived from the peak
+        // cooling power and never falls below its base value. Off by default.
+        protected internal bool bLimitToDesignFlow
+        {
+            get { return m_bLimitToDesignFlow; }
+            set { m_bLimitToDesignFlow = value; }
+        }
+
+        // Daily sink or source value per month that the supply air leaves uncovered on usage days,
+        // for the zone updated last. Only determined if bLimitToDesignFlow is set, otherwise zero.
+        protected internal float[] fUncovered_nutz
+        {
+            get { return m_fUncovered_nutz; }
+        }
+
+        // The same for non-usage days. Months that are not processed stay zero.
+        protected internal float[] fUncovered_we
+        {
+            get { return m_fUncovered_we; }
+        }
+
         protected internal virtual void Update_Vdot_mech_b_m_VVS(DIN18599Building pBuilding, P0Zone pZone, bool pIsFirstRun)
         {
             P0ZoneVentilation lVent = pZone.ZoneVentilation;
@@ -46,6 +74,14 @@
             if (lVent.MechanicalVentilationForNonResZone.fVdot_ac_ZUL_Design < 0.0001f)
                 lMissingDesignAirFlows = true;
 
+            // New arrays for every zone, so that values a caller has kept are not overwritten.
+            m_fUncovered_nutz = new float[12];
+            m_fUncovered_we = new float[12];
+
+            // The limit is needed from the first month on, so it is determined before the loop.
+            float lDesignFlow = 0f;
+            if (m_bLimitToDesignFlow) lDesignFlow = LargestMaximumFlow(pZone, pIsFirstRun);
+
             // Largest first-run maximum flow among the months processed so far.
             Single lvMax = 0f;
             for (Int16 i = 0; i < 12; i++)
@@ -58,7 +94,7 @@
                 {
                     // First-run maximum flow from peak cooling power. For example, 3.4 × 1000 /
                     // (0.34 × (26 − 16)) gives 1000.
-                    lVdotMax = (pZone.P2Results.Qdot_c_max.fQdot_c_max * 1000 / (0.34f * (pZone.BoundaryCondition.UserProfile.ftheta_i_c_setpoint - lSources.H_V.ftheta_V_mech)));
+                    lVdotMax = MaximumFlowFromPeakCooling(pZone, lSources);
                     if (lvMax < lVdotMax) lvMax = lVdotMax;
                 }
                 else
@@ -89,6 +125,11 @@
 
                     pResults.fSumVdot_ZUL = (pResults.fVdot_mech_b_m * fThetaSup_lt + ((P0ResultsBaseClass)lSources).fValue * 1000 / lfAux_1) * lfAux_2;
 
+                    if (m_bLimitToDesignFlow)
+                    {
+                        m_fUncovered_nutz[i] = LimitFlow(pResults, lDesignFlow,
+                            ((P0ResultsBaseClass)lSources).fValue, fThetaSup_lt, lfAux_1, lfAux_2);
+                    }
                 }
                 else
                 {
@@ -96,6 +137,10 @@
                     // the flow stays at its base value.
                     pResults.fVdot_mech_m = pResults.fVdot_mech_b_m;
                     pResults.fSumVdot_ZUL = pResults.fVdot_mech_b_m * fThetaSup_lt * lfAux_2;
+
+                    // The base flow carries nothing of the sink or source here.
+                    if (m_bLimitToDesignFlow)
+                        m_fUncovered_nutz[i] = ((P0ResultsBaseClass)lSources).fValue;
                 }
 
 
@@ -142,11 +187,20 @@
 
                         pResults.fSumVdot_ZUL = (pResults.fVdot_mech_b_m * fThetaSup_lt + 
                             ((P0ResultsBaseClass)lSources).fValue * 1000 / lfAux_1) * lfAux_2;
+
+                        if (m_bLimitToDesignFlow)
+                        {
+                            m_fUncovered_we[i] = LimitFlow(pResults, lDesignFlow,
+                                ((P0ResultsBaseClass)lSources).fValue, fThetaSup_lt, lfAux_1, lfAux_2);
+                        }
                     }
                     else
                     {
                         pResults.fVdot_mech_m = pResults.fVdot_mech_b_m;
                         pResults.fSumVdot_ZUL = pResults.fVdot_mech_b_m * fThetaSup_lt * lfAux_2;
+
+                        if (m_bLimitToDesignFlow)
+                            m_fUncovered_we[i] = ((P0ResultsBaseClass)lSources).fValue;
                     }
 
 
@@ -178,5 +232,51 @@
                 }
             }
         }
+
+        // Flow that carries the zone's peak cooling power at the supply temperature of one month.
+        private static float MaximumFlowFromPeakCooling(P0Zone pZone, P2ResultsSinksAndSources pSources)
+        {
+            return (pZone.P2Results.Qdot_c_max.fQdot_c_max * 1000 / (0.34f * (pZone.BoundaryCondition.UserProfile.ftheta_i_c_setpoint - pSources.H_V.ftheta_V_mech)));
+        }
+
+        // Largest monthly maximum flow, which is the zone's design flow. Negative maxima (supply air
+        // warmer than the cooling setpoint) are passed over; without a positive one it is zero.
+        private static float LargestMaximumFlow(P0Zone pZone, bool pIsFirstRun)
+        {
+            float lLargest = 0f;
+            for (Int16 i = 0; i < 12; i++)
+            {
+                float lMax;
+                if (pIsFirstRun)
+                    lMax = MaximumFlowFromPeakCooling(pZone, pZone.P2Results.Q_c_b_a.Q_b_mth[i].Q_b_nutz);
+                else
+                    lMax = pZone.P3Results.ResultsAC_nutz[i].fVdot_mech_max_m;
+
+                if (lLargest < lMax) lLargest = lMax;
+            }
+            return lLargest;
+        }
+
+        // Keeps the supply flow between base flow and design flow, adapts the flow sum and returns
+        // the daily sink or source value left uncovered. A design flow below 0.0001 counts as
+        // absent, and a base flow above the design flow takes precedence.
+        private static float LimitFlow(P3ACResultDetailsZone pResults, float pDesignFlow, float pValue,
+            float pOperatingValue, float pTemperatureTerm, float pDays)
+        {
+            float lBaseFlow = pResults.fVdot_mech_b_m;
+            float lFlow = pResults.fVdot_mech_m;
+            float lLimited = lFlow;
+
+            if (pDesignFlow >= 0.0001f && lLimited > pDesignFlow) lLimited = pDesignFlow;
+            if (lLimited < lBaseFlow) lLimited = lBaseFlow;
+
+            // Within the limits, flow and sum stay as calculated.
+            if (lLimited == lFlow) return 0f;
+
+            pResults.fVdot_mech_m = lLimited;
+            pResults.fSumVdot_ZUL = lLimited * pOperatingValue * pDays;
+
+            return pValue - (lLimited - lBaseFlow) * pOperatingValue * pTemperatureTerm / 1000;
+        }
     }
 }
